Bulletin query results can only be opened through the "查看详情" button. Double-clicking a result row does nothing, and pressing Enter in the result list only moves focus to the next control. Someone scanning the list has to select a row and then go down to the button for every bulletin they want to read. A double-click on a result row, or Enter on a selected row, should open that bulletin's detail dialog exactly as the button does. The button's behaviour and its prompt when nothing is selected stay unchanged.

At the moment the only path from the result list to a bulletin's detail is btnView_Click. It checks lvResult.SelectedItems.Count. If a row is selected, it reads the "no" cell through lvResult.GetCellValue("no", lvResult.SelectedIndex), builds a FrmNotifyDetail with it and shows it modally. Otherwise it calls CommUtil.ShowInfoMsg("请选择要查看的公告!"). The list has no mouse handler at all. Its KeyDown is wired to the same Enter_KeyDown as the date pickers and text boxes, and that handler turns Return into SendKeys.Send("{Tab}"). So Enter in the list just moves focus away, even when a row is selected.

That is the gap. The list is the natural place to act on a row, and it already uses FullRowSelect with MultiSelect turned off in the Load handler. One click selects exactly one whole row, so a double-click or Enter has an unambiguous target. I don't need any new selection model, only two more ways to reach what the button already does.

I don't want three copies of the "open detail for the selected row" logic. So I move the body of the button handler into a private helper that returns false when nothing is selected, and true after the dialog has been shown. btnView_Click keeps its prompt and calls the helper, showing the same message when it gets false. The helper keeps the original comment about reading the "no" cell. The button behaves exactly as before. The old else-if branch is rewritten, but it only ever ran when the count was zero, so nothing changes for the user. Returning a bool instead of showing the prompt inside the helper matters. The keyboard and mouse paths must not pop a message box when there is nothing to open: a stray double-click on empty space should stay silent.

For the mouse I use MouseDoubleClick rather than DoubleClick, because it gives me the button and the location. I ignore anything but the left button. I also check lvResult.HitTest(e.Location).Item, so a double-click on blank space below the rows does nothing, even if an earlier row is still selected. I could have relied on SelectedItems alone. But then a double-click in empty space would open whichever row happened to be selected before, and that feels wrong. Once the hit test finds an item, FullRowSelect has already selected it on the first click. The helper therefore reads the clicked row through SelectedIndex, just as the button does.

For the keyboard, lvResult gets its own KeyDown handler instead of the shared Enter_KeyDown. If the key is Return and a row is selected, it marks the event handled, opens the detail and returns. In every other case it forwards to Enter_KeyDown. Enter with nothing selected still tabs onward as before, and other keys are still ignored as before. I considered changing Enter_KeyDown itself to check the sender. But the date pickers and text boxes share it, and a list-specific branch in a generic "Enter acts like Tab" handler would blur its purpose. A thin wrapper keeps that handler untouched. The designer wiring for lvResult.KeyDown now points at the new handler, and the MouseDoubleClick subscription sits next to it.

One edge case is the check boxes. The list sets CheckBoxes to true, and a WinForms ListView with check boxes toggles an item's check state when it is double-clicked. So a double-click now opens the detail and also flips the tick on that row. Nothing in this form reads the check state: the view button and the new paths all go through SelectedItems. I'm leaving that toggle alone and not suppressing ItemCheck, which would be a separate change to how the list behaves. Another edge case is an empty list, for example after a query that returned no rows or before any query. The hit test finds no item and Enter finds no selection, so nothing opens, and Enter falls back to tabbing.

Here is how two inputs behave. Suppose a query has filled the list and the user double-clicks the row whose "no" cell is "17". Today nothing opens; only the check box toggles. With the new handlers, the hit test finds that row, the helper reads "17" and a FrmNotifyDetail for "17" is shown modally. Now suppose the same row is selected and the user presses Enter. Today focus jumps to the next control in tab order. With the new handler, the event is handled and the same detail dialog for "17" opens. Pressing Enter with no selection still sends {Tab} exactly as now.

Callers are unaffected. The main form still creates the form and calls ShowForm. No public member changes, and the request and response messages are untouched, so the query protocol stays as it is. The file's header comment says only the view button opens the detail dialog, so I update it to mention the double-click and Enter paths too.

A UI test should cover a few things. Double-clicking a populated row opens the detail keyed by that row's "no" value. Double-clicking empty space below the rows, or double-clicking with the right button, opens nothing. Enter on a selected row opens the detail instead of moving focus, and Enter with no selection still moves focus. Finally, the view button with no selection still shows "请选择要查看的公告!" and opens nothing.

@@ -2,8 +2,9 @@
  * Shows a modal window for querying bulletins. The Load handler sets both date pickers to today
  * and builds the result columns. The query button copies the condition controls inside gbQuery
  * into a fresh ReqT8031 and sends it. If the RspT8031 reply passes the response-code check, its
- * result rows fill lvResult with alternating row colours. The view button opens the selected
- * bulletin's detail dialog, keyed by its "no" cell.
+ * result rows fill lvResult with alternating row colours. The view button, a left double-click
+ * on a result row, or Enter on a selected row opens that bulletin's detail dialog, keyed by its
+ * "no" cell.
  */
 using System;
 using System.ComponentModel;
@@ -170,7 +171,8 @@
             this.lvResult.TabIndex = 0;
             this.lvResult.UseCompatibleStateImageBehavior = false;
             this.lvResult.View = System.Windows.Forms.View.Details;
-            this.lvResult.KeyDown += new System.Windows.Forms.KeyEventHandler( this.Enter_KeyDown );
+            this.lvResult.KeyDown += new System.Windows.Forms.KeyEventHandler( this.lvResult_KeyDown );
+            this.lvResult.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.lvResult_MouseDoubleClick );
             // 
             // gbQuery
             // 
@@ -419,18 +421,26 @@
         private void btnView_Click(object sender, EventArgs e)
         {
             // Needs a selected row; otherwise the user is prompted and nothing opens.
-            if (lvResult.SelectedItems.Count !=0)
-            {
-                // Reads the "no" cell of the selected row and passes it as the key for the detail
-                // dialog.
-                FrmNotifyDetail frmNotifyDetail = new FrmNotifyDetail(lvResult.GetCellValue("no", lvResult.SelectedIndex));
-                frmNotifyDetail.ShowDialog();
-            }
-            else if (lvResult.SelectedItems.Count == 0)
+            if (!ShowSelectedDetail())
             {
                 CommUtil.ShowInfoMsg("请选择要查看的公告!");
                 return;
             }
+        }
+
+        /// <summary>
+        /// 查看选中公告详情
+        /// </summary>
+        /// <returns>没有选中行时返回false，不做提示</returns>
+        private bool ShowSelectedDetail()
+        {
+            if (lvResult.SelectedItems.Count == 0) return false;
+
+            // Reads the "no" cell of the selected row and passes it as the key for the detail
+            // dialog.
+            FrmNotifyDetail frmNotifyDetail = new FrmNotifyDetail(lvResult.GetCellValue("no", lvResult.SelectedIndex));
+            frmNotifyDetail.ShowDialog();
+            return true;
         }
 
 
@@ -441,6 +451,32 @@
             {
                 System.Windows.Forms.SendKeys.Send( "{Tab}" );
             }
+        }
+
+        private void lvResult_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            // Enter on a selected row opens its detail; with no row selected it still moves focus
+            // on like the other condition controls.
+            if( e.KeyCode == System.Windows.Forms.Keys.Return &&
+                lvResult.SelectedItems.Count != 0
+              )
+            {
+                e.Handled = true;
+                ShowSelectedDetail();
+                return;
+            }
+
+            Enter_KeyDown( sender, e );
+        }
+
+        private void lvResult_MouseDoubleClick( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+            // Only a left double-click on a row opens its detail; FullRowSelect has already made
+            // the clicked row the selected one, and blank space below the rows is ignored.
+            if( e.Button != System.Windows.Forms.MouseButtons.Left ) return;
+            if( lvResult.HitTest( e.Location ).Item == null ) return;
+
+            ShowSelectedDetail();
         }
 
 
